Until the floor's Start has run, the floor reports itself as hidden whatever the saved setting says, and a request to hide a floor that is saved as visible is silently dropped. The general settings code reads this state, so it can show the wrong value if it gets there first. Startup is also noisy: it saves the configuration although nothing has changed, and tells listeners the same state twice. The floor should report and respect the saved setting from the first moment it is asked, and startup should announce the state once without saving.

The root of this is that `_isVisible` has two meanings which nothing tells apart. After Start it is the floor's real state. Before Start it is only the default of a bool field, false, and `IsFloorVisible` hands that out as if it were an answer. The saved value lives in `ConfigManager.Instance.General.Visualization.VisibleFloor` and is copied into the field only in Start.

That matters because the state has outside readers. The general settings code passes `Singleton<Floor>.Instance.IsFloorVisible` to its `FloorChanges` method. Unity does not promise which component's Start runs first unless an order is configured, so I have to assume that such a read can happen early. The neighbouring `FloorMaterials` property already makes this assumption: its comment says it is fetched lazily because other code may read it before Start has run. The visibility flag deserves the same treatment.

`SwitchFloor` suffers more, because it compares the request with the same unloaded field. Take a saved value of true and a call to `SwitchFloor(false)` before Start. At present the comparison is false against false, so the method does nothing, and Start then reads true and shows the floor. The request is lost without a trace. With the saved flag loaded first, the comparison is true against false. The floor goes transparent, false is written and saved, listeners hear false, and when Start reads the configuration it finds false.

The opposite call is wrong in a milder way. With true saved, an early `SwitchFloor(true)` looks like a change today, so it saves the configuration and raises `OnFloorChanges` for a value that was already stored. Under the new comparison it is true against true and does nothing, which is what the comment in that method promises. The renderers are then set by Start as usual.

The second half of the problem is Start itself. It calls `ToggleFloorVisibility`, which sets the renderers, writes the flag back, saves, and invokes `OnFloorChanges`; Start then invokes `OnFloorChanges` again. With true saved, a listener subscribed before Start receives true twice, and the configuration is saved with the value just read from it. Removing only the second invoke would cure the duplicate but leave the pointless save. What Start needs is the renderer part alone, so I separate that into its own method, which both Start and `ToggleFloorVisibility` use. A real change still runs in the same order: renderers, configuration value, save, notification.

For the early read I considered moving the load from Start to Awake. That narrows the window but does not close it, since another component's Awake may still come first, and it would make the floor touch the configuration earlier in every run. Loading on first use only reaches for the configuration early when somebody actually asks. It needs a separate bool to record that loading has happened, because false is a legitimate saved value and cannot double as "not loaded yet".

Start should still read the configuration unconditionally, even if an early caller has already triggered the load. If the configuration is replaced between that early read and Start, the value present at Start wins, exactly as it does now. This does not undo an early `SwitchFloor`, because that call has stored its result in the same configuration field by the time it returns. The extra read is just a property lookup.

The getter has to stay harmless. Loading the flag must not move the renderers or raise `OnFloorChanges`, otherwise a settings screen reading a value could set off its own change handler. So the loading step only fills the field and marks it as loaded. One thing still has to be checked: an early read now goes through `ConfigManager.Instance`, so the configuration must be available at that point. It probably is for anything running in a Start method, since the floor's own Start relies on it already, but a read from some component's Awake is worth a look.

Callers notice three differences, all of them wanted. `IsFloorVisible` returns the saved value before Start instead of false, early calls to `SwitchFloor` are judged against that saved value, and startup produces one notification and no save. The names and signatures of the public members stay as they are, and so does the type of `OnFloorChanges`. If any listener quietly depended on hearing the startup state twice, it would be depending on a repeat of the same value, which I consider unlikely.

A test should store true, read `IsFloorVisible` before Start, and expect true with no notification raised. It should then call `SwitchFloor(false)` before Start and check that the stored flag is false and stays false once Start has run. A separate case should subscribe a counter, let Start run with each saved value, and expect exactly one call carrying that value, with the matching renderer enabled and the other disabled. A last case should call `SwitchFloor` with a new value after Start and confirm that it still saves and notifies once.

@@ -25,7 +25,19 @@
         /// </summary>
         public System.Action<bool> OnFloorChanges = x => { };
 
-        public bool IsFloorVisible => _isVisible;
+        /// <summary>
+        /// Loads the saved flag on first use, because other code may read it before Start has run.
+        /// </summary>
+        public bool IsFloorVisible
+        {
+            get
+            {
+                if (!_isVisibilityLoaded)
+                    LoadSavedVisibility();
+                return _isVisible;
+            }
+        }
+
         /// <summary>
         /// Fetched lazily because other code may read it before Start has run.
         /// </summary>
@@ -40,6 +52,8 @@
         }
 
         private bool _isVisible;
+        // False until _isVisible has been read from the configuration.
+        private bool _isVisibilityLoaded;
         private FloorMaterials _floorMaterials;
 
         protected void Start()
@@ -55,8 +69,10 @@
                 enabled = false;
             }
 
-            _isVisible = ConfigManager.Instance.General.Visualization.VisibleFloor;
-            ToggleFloorVisibility();
+            // Read again even if the flag was loaded early, so the configuration as it stands now
+            // wins. Nothing has changed yet, so nothing is saved.
+            LoadSavedVisibility();
+            ApplyFloorVisibility();
             OnFloorChanges.Invoke(_isVisible);
         }
 
@@ -75,7 +91,8 @@
         {
             // Acts only on a real change, so the config is not saved again when the value is
             // unchanged.
-            if (_isVisible != enable)
+            // The property is used here because it loads the saved flag if Start has not run yet.
+            if (IsFloorVisible != enable)
             {
                 _isVisible = enable;
                 ToggleFloorVisibility();
@@ -87,6 +104,29 @@
         /// </summary>
         private void ToggleFloorVisibility()
         {
+            ApplyFloorVisibility();
+
+            ConfigManager.Instance.General.Visualization.VisibleFloor = _isVisible;
+            ConfigManager.SaveConfig();
+            OnFloorChanges.Invoke(_isVisible);
+        }
+
+        /// <summary>
+        /// Takes the flag from the configuration. Touches neither the renderers nor the listeners,
+        /// so reading IsFloorVisible early has no side effect on the scene.
+        /// </summary>
+        private void LoadSavedVisibility()
+        {
+            _isVisible = ConfigManager.Instance.General.Visualization.VisibleFloor;
+            _isVisibilityLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the renderers in line with _isVisible. Nothing is saved or announced here, so
+        /// Start can show the saved state without writing it back.
+        /// </summary>
+        private void ApplyFloorVisibility()
+        {
             if (!_isVisible)
             {
                 SetFloorTransparent();
@@ -95,10 +135,6 @@
             {
                 SetFloorVisible();
             }
-
-            ConfigManager.Instance.General.Visualization.VisibleFloor = _isVisible;
-            ConfigManager.SaveConfig();
-            OnFloorChanges.Invoke(_isVisible);
         }
 
         private void SetFloorTransparent()
